A day's schedule can only report the next enabled start after a given time. Callers also need the most recent enabled start at or before that time, so they can tell whether today's restart was already due. Existing next-start results must stay unchanged.

A day entry holds up to three start times, each with its own enabled flag, and the only time question it answers is about the future: GetNearestStart picks the earliest enabled start strictly later than the given time, and yields TimeSpan.MinValue when nothing qualifies. With a single enabled start at 09:00 and a query at 12:00 it gives TimeSpan.MinValue. That says no start is left today, but not that one was due at 09:00. A day with no enabled start gives the same answer, so a caller who wants to know whether a restart was due has to go through the three flag and time pairs itself.

I add a companion method, GetPreviousStart, next to GetNearestStart. Giving the existing method a direction switch would put two opposite searches behind one name, and its current callers only want the forward one. The week schedule, for instance, formats the result of GetNearestStart directly, so I leave that method alone. Nor can the new method assume the slots are in order, since nothing forces the second time to be later than the first; it has to compare them and keep the largest that qualifies.

The boundary matters most. GetNearestStart skips a start equal to the given time, so the new method counts it, and every enabled start falls on exactly one side. With starts at 09:00, 06:00 and 12:00, all enabled, a query at 07:00 gives 09:00 forward and 06:00 backward; at 09:00 it gives 12:00 forward and 09:00 backward. For the single 09:00 start queried at 12:00, the backward answer is 09:00.

When no enabled start has been reached, such as 05:00 in the three-slot example, the result is TimeSpan.MinValue, the same marker the forward search uses. The search stays within one day, so looking back to yesterday remains the caller's job. Tests should pin down the exact-time case, unordered slots, a disabled slot that would otherwise win, and the empty result. The file's opening comment describes the forward search, so it should mention the backward one too.

@@ -1,8 +1,9 @@
 /*
  * One weekday's entry in a restart schedule: a fixed day index and up to three start times, each
  * with its own enabled flag. Every setter raises PropertyChanged with its property name, which
- * EventWeekSchedule relays, and GetNearestStart picks the earliest enabled start later than a
- * given time of day. Equality and the hash use the six flag and time fields but not the day index,
+ * EventWeekSchedule relays. GetNearestStart picks the earliest enabled start later than a given
+ * time of day, and GetPreviousStart picks the latest enabled start at or before it. Equality and
+ * the hash use the six flag and time fields but not the day index,
  * so identical settings on different days compare equal.
  */
 namespace BraneTro.Utils
@@ -115,6 +116,26 @@
       }
 
       return isFound ? result : TimeSpan.MinValue;
+    }
+
+    /// <summary>
+    /// Получает последнее время запланированного запуска не позднее текущего момента времени.
+    /// </summary>
+    /// <param name="curTime">Текущее время</param>
+    /// <returns>Время предыдущего запуска или TimeSpan.MinValue, если его не было.</returns>
+    public TimeSpan GetPreviousStart(TimeSpan curTime)
+    {
+      // A slot equal to curTime counts here, because GetNearestStart skips it.
+      var result = TimeSpan.MinValue;
+
+      if (IsEnabled && Start <= curTime)
+        result = Start;
+      if (IsEnabled2 && Start2 <= curTime && Start2 > result)
+        result = Start2;
+      if (IsEnabled3 && Start3 <= curTime && Start3 > result)
+        result = Start3;
+
+      return result;
     }
 
     /// <summary>Признак доступности отсчета</summary>
